The generated real-time clock only counts Second: it climbs past 59 and wraps at 255, while Minutes, Hours and Day stay at their initial values forever. The generated handler should carry seconds into minutes, minutes into hours and hours into days, so users get a working time of day.

The generator emits an interrupt handler that increments Adj_32K_Flag on every T16 tick. It tests the low bits against Hz_1S - 1 and runs `if (ZF) Second++;`. Nothing else in the handler touches the time variables. The main file declares Minutes, Hours, Day, Month and Year and initialises them, and the method summary openly says the handler leaves room for user code to advance them. As a result, Second is the only field that moves. Because it is a BYTE, it runs 0, 1, … 255 and wraps to 0, so it is not a seconds-of-minute value at all. Each user has to write the same carry chain by hand before the generated clock shows a real time.

I want the generated handler to do that carry itself whenever a second is counted. When Second reaches 60 it resets to 0 and bumps Minutes. Minutes at 60 bumps Hours, and Hours at 24 resets and bumps Day. I stop at Day, because rolling Day into Month needs month lengths and leap years. That is a calendar decision better left to the "//..." user area, which stays in place after the new block. No new option is needed: every project built from this frame is a clock, and the code only runs on the same ZF condition that already gates Second++. The method summary has to change, because it currently says Minutes through Year are left to user code.

Edge cases hold. Second starts at 0xFF as the not-ready marker, and the first counted second still wraps it to 0. That is not 60, so no false minute is counted, and the main program's wait on 0xFF ends exactly as before. The comparisons use ==, which Mini-C already accepts in the generated `while (Second == 0xFF)`. pushaf and popaf still bracket the whole handler. A test should check that the generated .C text contains the Second == 60, Minutes == 60 and Hours == 24 checks. The existing check on the Adj_32K_Flag declaration still passes.

Take Second at 59 with Minutes 0. Under the present lines, the next counted second makes Second 60 and Minutes stays 0. Under the new lines, Second becomes 0 and Minutes 1. With Hours 23, Minutes 59, Second 59 and Day 1, the next second now gives Hours 0, Minutes 0, Second 0 and Day 2. Before, it gave only Second 60.

@@ -41,9 +41,9 @@
         }
         /// <summary>
         /// Emits FPPA0, which starts the crystal, sets T16 to 16 ticks per second and waits for the
-        /// first counted second before its empty main loop, and Interrupt, which advances Second.
-        /// Minutes through Year are only initialised, and the handler leaves room for user code to
-        /// advance them.
+        /// first counted second before its empty main loop, and Interrupt, which advances Second and
+        /// carries it into Minutes, Hours and Day. Month and Year are only initialised, and the
+        /// handler leaves room for user code to roll Day over into them.
         /// </summary>
         private void minic_main_file(string file)
         {
@@ -143,7 +143,25 @@
                 // 256 is a multiple of 16 the byte wrapping keeps that spacing.
                 stringBuilder.AppendLine("\t\tAdj_32K_Flag++;");
                 stringBuilder.AppendLine("\t\tA\t=\tAdj_32K_Flag & (Hz_1S -1);");
-                stringBuilder.AppendLine("\t\tif (ZF)\tSecond++;");
+                stringBuilder.AppendLine("\t\tif (ZF)");
+                stringBuilder.AppendLine("\t\t{");
+                stringBuilder.AppendLine("\t\t\tSecond++;");
+                stringBuilder.AppendLine("\t\t\tif (Second == 60)");
+                stringBuilder.AppendLine("\t\t\t{");
+                stringBuilder.AppendLine("\t\t\t\tSecond\t=\t0;");
+                stringBuilder.AppendLine("\t\t\t\tMinutes++;");
+                stringBuilder.AppendLine("\t\t\t\tif (Minutes == 60)");
+                stringBuilder.AppendLine("\t\t\t\t{");
+                stringBuilder.AppendLine("\t\t\t\t\tMinutes\t=\t0;");
+                stringBuilder.AppendLine("\t\t\t\t\tHours++;");
+                stringBuilder.AppendLine("\t\t\t\t\tif (Hours == 24)");
+                stringBuilder.AppendLine("\t\t\t\t\t{");
+                stringBuilder.AppendLine("\t\t\t\t\t\tHours\t=\t0;");
+                stringBuilder.AppendLine("\t\t\t\t\t\tDay++;\t\t//\tMonth / Year roll over is left to user");
+                stringBuilder.AppendLine("\t\t\t\t\t}");
+                stringBuilder.AppendLine("\t\t\t\t}");
+                stringBuilder.AppendLine("\t\t\t}");
+                stringBuilder.AppendLine("\t\t}");
                 stringBuilder.AppendLine("\t\t//...");
                 stringBuilder.AppendLine("\t}");
                 stringBuilder.AppendLine();
